The scene overlay for the pathfinding grid says the same things more than once. Walkable and blocked cells are drawn by two almost identical passes, the half size of a sub-cell is worked out separately for the projection and for the outline, and the outline routine ends by assigning the gizmo colour to itself. Anyone adjusting how a cell is placed or drawn has to keep the copies in step. Please state each rule once. The picture must stay the same: same positions, same colours, blocked cells drawn over walkable ones, and nothing before Show has run.

OnDrawGizmos walks the walkable dictionary twice. Both loops unpack the key, project it with GridToWorld, test the value, set a colour and call DrawIsometricTile with a size built from CellWidth and CellHeight. The only real differences are which boolean the cell must hold and which colour it gets. Everything else is a copy, so a change to how a cell is placed or outlined has to be made in both loops, and forgetting one would make walkable and blocked cells disagree on screen.

There is a quieter duplication in the geometry. GridToWorld multiplies by CellWidth / 2 and CellHeight / 2, and DrawIsometricTile halves the same two numbers again after receiving them in a Vector3. These must be the same quantity: neighbouring diamonds share edges only because the step between centres equals the half extents of the outline. At present that link is implicit, and the cellSize parameter suggests that a caller may choose another size, although both calls in OnDrawGizmos pass exactly the same one.

I want one private pair of half extents, HalfCellWidth and HalfCellHeight, derived from the existing public properties and used by both the projection and the outline. CellWidth, CellHeight and the region constants keep their names, types and values, since other code may read them. I make the new pair private because nothing outside this component needs it, and computed rather than stored so that it cannot drift from the sizes it comes from.

For the loops I prefer a small method, DrawCells, that takes the dictionary, the state to match and the colour. The obvious alternative is a single loop that picks the colour from kvp.Value, which would be shorter still. I reject it because the order matters: the second pass puts blocked cells on top. Adjacent diamonds share edges, so in a single loop a translucent walkable line could land over a blocked one, depending on dictionary order. Two calls, walkable first and blocked second, keep the layering explicit.

A worked position helps to check the arithmetic. For grid position (4, 2), the present projection gives x = 2 * 0.5 / 2 = 0.5 and y = 6 * 0.25 / 2 + 0.125 = 0.875. With the half extents it is 2 * 0.25 = 0.5 and 6 * 0.125 + 0.125 = 0.875. The outline today takes a size of (0.5, 0.25, 0) and halves it to 0.25 and 0.125, so its corners are (0.5, 1), (0.75, 0.875), (0.5, 0.75) and (0.25, 0.875). The new corners add and subtract the same 0.25 and 0.125 and come out identical.

Negative coordinates deserve a look as well, because y is sign-extended from the low half of the key. Position (3, -1) gives x = 4 * 0.25 = 1 and y = 2 * 0.125 + 0.125 = 0.375 under both versions. Regrouping a float expression can normally change the last bit, but here the factors are 0.25 and 0.125, exact powers of two, and the coordinates are small integers. The products and sums are therefore exact either way, and GridToWorld, which is public, returns the same values to any caller.

DrawIsometricTile can then drop its size parameter. It has no access modifier, so it is private to the class, and its callers are the two loops being folded together. Expressing the corners as the centre plus or minus a horizontal and a vertical half vector also makes the diamond easier to read than four separately built offsets. Both half vectors have a zero z, so the existing remark about keeping the z coordinate consistent stays true.

The last statement of DrawIsometricTile assigns Gizmos.color to itself. Its comment says it keeps the current colour, but the colour would be kept anyway, since nothing in the method changes it. I take it out, because it hints at a save and restore that does not happen. The routine then plainly draws in whatever colour its caller has selected.

Setting the colour moves from once per matching cell to once per pass, before the loop. Every line of a pass is still drawn in that pass's colour. One small difference is that the colour is now set even when no cell matches, for instance when no entry is blocked; no line is drawn in that case, and nothing in OnDrawGizmos uses the colour afterwards. The projection also runs only for cells that match, where today it runs for every entry in both passes. With one walkable and one blocked entry that is two projections instead of four, though the gain I care about is clarity rather than speed.

The two early exits at the top of OnDrawGizmos express a single rule: draw only when the switch is on and there is an instance to read. I join them into one condition and keep the remark about ticking ShowGizmos in the inspector above it. Because target is declared as a plain object, the null comparison is an ordinary reference test, and joining it with a short-circuiting or changes nothing. With ShowGizmos true and target null, both forms return before the field is read.

I leave the field lookup alone, including its arguments and the cast to Dictionary<int, bool>. If that cast ever yields null, the first foreach throws today, and the foreach inside the shared pass would throw in the same way. Hiding that would be a change of behaviour with its own reasons, and it does not belong in a tidy-up that promises the same result.

For tests, the easiest thing to pin down is GridToWorld, because it is public and pure: (4, 2) should give (0.5, 0.875, 0), (3, -1) should give (1, 0.375, 0), and (0, 0) should give (0, 0.125, 0). The drawing itself is best checked by eye in the scene view with a walkable cell next to a blocked one. The shared edge should stay in BlockedColor, each diamond should meet its neighbours without a gap or overlap, and ticking ShowGizmos without calling Show should still draw nothing.

@@ -26,6 +26,9 @@
     /// </summary>
     public float CellWidth => RegionCellWidth / SubGridCount;
     public float CellHeight => RegionCellHeight / SubGridCount;
+    // 子格的半宽与半高（投影和菱形轮廓共用，保证相邻菱形贴合）
+    private float HalfCellWidth => CellWidth / 2;
+    private float HalfCellHeight => CellHeight / 2;
     public const float RegionCellWidth = 2f;
     public const float RegionCellHeight = 1f;
     private int _mapWidth = 0;
@@ -43,8 +46,8 @@
     {
         // Uses the same projection as region cells but at sub-cell size: (4,2) gives x =
         // (4-2)*0.25 = 0.5 and y = 6*0.125 + 0.125 = 0.875.
-        float isoX = (gridPos.x - gridPos.y) * CellWidth / 2;
-        float isoY = (gridPos.x + gridPos.y) * CellHeight / 2 + CellHeight / 2;
+        float isoX = (gridPos.x - gridPos.y) * HalfCellWidth;
+        float isoY = (gridPos.x + gridPos.y) * HalfCellHeight + HalfCellHeight;
         return new Vector3(isoX, isoY, 0);
     }
     // 把packed反解成Vector2Int
@@ -56,33 +59,41 @@
         int y = (short)(packed & 0xFFFF);  // 低16位取出y
         return new Vector2Int(x, y);
     }
-    void DrawIsometricTile(Vector3 center, Vector3 cellSize)
+    // 用指定颜色绘制所有通行状态等于walkable的子格
+    void DrawCells(Dictionary<int, bool> tiles, bool walkable, Color color)
     {
-        float halfWidth = cellSize.x * 0.5f;
-        float halfHeight = cellSize.y * 0.5f;
+        Gizmos.color = color;
+        foreach (var kvp in tiles)
+        {
+            if (kvp.Value == walkable)
+            {
+                Vector2Int gridPos = UnpackCoord(kvp.Key);
+                DrawIsometricTile(GridToWorld(gridPos));
+            }
+        }
+    }
+    // 以当前Gizmos颜色绘制一个子格的菱形轮廓
+    void DrawIsometricTile(Vector3 center)
+    {
+        Vector3 halfX = new Vector3(HalfCellWidth, 0, 0);
+        Vector3 halfY = new Vector3(0, HalfCellHeight, 0);
 
         // 四个顶点（注意：Z坐标保持一致）
-        Vector3 topVertex = center + new Vector3(0, halfHeight, 0);
-        Vector3 rightVertex = center + new Vector3(halfWidth, 0, 0);
-        Vector3 bottomVertex = center + new Vector3(0, -halfHeight, 0);
-        Vector3 leftVertex = center + new Vector3(-halfWidth, 0, 0);
+        Vector3 topVertex = center + halfY;
+        Vector3 rightVertex = center + halfX;
+        Vector3 bottomVertex = center - halfY;
+        Vector3 leftVertex = center - halfX;
 
         // 绘制菱形轮廓
         Gizmos.DrawLine(topVertex, rightVertex);
         Gizmos.DrawLine(rightVertex, bottomVertex);
         Gizmos.DrawLine(bottomVertex, leftVertex);
         Gizmos.DrawLine(leftVertex, topVertex);
-
-        Gizmos.color = Gizmos.color; // 保持当前颜色
     }
     void OnDrawGizmos()
     {
-        if (!ShowGizmos) return;
-        if (target == null)
-        {
-            // Until Show has run, nothing is drawn, even if ShowGizmos is ticked in the inspector.
-            return;
-        }
+        // Until Show has run, nothing is drawn, even if ShowGizmos is ticked in the inspector.
+        if (!ShowGizmos || target == null) return;
         var walkableTiles = ILRManager.Instance.GetFieldValue(
             target,
             "HotGame.IsometricPathfinding",
@@ -91,29 +102,9 @@
             false) as Dictionary<int, bool>;
 
         // 先绘制可行走区域
-        foreach (var kvp in walkableTiles)
-        {
-            Vector2Int gridPos = UnpackCoord(kvp.Key);
-            Vector3 worldPos = GridToWorld(gridPos);
-            if (kvp.Value) // 可行走区块
-            {
-                Gizmos.color = WalkableColor;
-                DrawIsometricTile(worldPos, new Vector3(CellWidth, CellHeight, 0));
-            }
-        }
-
-        // 再绘制阻塞的
-        foreach (var kvp in walkableTiles)
-        {
-            Vector2Int gridPos = UnpackCoord(kvp.Key);
-            Vector3 worldPos = GridToWorld(gridPos);
-
-            if (!kvp.Value) // 阻塞区域
-            {
-                Gizmos.color = BlockedColor;
-                DrawIsometricTile(worldPos, new Vector3(CellWidth, CellHeight, 0));
-            }
-        }
+        DrawCells(walkableTiles, true, WalkableColor);
+        // 再绘制阻塞的（覆盖在可行走区域之上）
+        DrawCells(walkableTiles, false, BlockedColor);
     }
 }
 }
